The hearing viewer tests only cover the restricted side of most behaviours. They check what the viewer user may not see, but never what the clerk does see. They check that an edit without the update right is refused, but never that a permitted edit saves, or that it saves only the opened hearing. Next is checked only toward a more restricted hearing, not back again. Log entries are never shown to belong to one hearing, and closing without saving is not covered. Each missing half could break without any test failing, so the suite should cover both sides.

The class opens the hearing info viewer on a hearing key after CreateHearings has made hearings 2 and 3 (ABATE, case 2) and hearing 4 (APPEAL, case 3) as the clerk. Each test then drives the viewer with text commands through Run, or checks stored rows through Sql. The opening comment promises to check "which tabs and buttons each user sees". The first test only opens the viewer as the viewer user, so the clerk's view is never asserted. If the rights lookup started hiding tabs from the clerk, that test would still pass.

The same one-sidedness shows up in the other tests. EditWithoutTheUpdateRightIsRefusedAndSoIsASaveOutsideEditMode proves the refusal. No test sets a plain field like ebLocation as the clerk and checks that it is stored. The result-code test stores DISM for hearing 2 and checks hearing 2 and case 2. It never checks that hearing 3, which shares case 2, keeps its blank result. A save keyed on the case instead of the hearing would therefore go unnoticed.

NextMovesToTheGivenHearingWithItsRightsAndSaysLastRecordWithoutKey moves the viewer user from hearing 2 to hearing 4. It checks that tab 1 becomes hidden and SOP disabled. That only proves rights can be taken away on a move. If the viewer kept its most restrictive state, moving from 4 back to 2 would still show tab 1 hidden and SOP disabled, and nothing would catch it. The reverse direction is the one that shows rights are recomputed rather than piled up.

The log test adds one entry to hearing 2 and changes it. It asserts that the table holds one row, but it never shows that the log grid filters by hearing. An entry written to hearing 3 turning up in hearing 2's grid would be a real leak between hearings. The case viewer test proves that a saved result refreshes the case viewer's lblStatus. It does not prove the converse: clicking OnCloseHearing after changing ebResult without DefaultUpdateRule must neither store FINE nor move the case.

I keep all of this inside the test class and use only commands the file already sends: "user", "open", "edit", "set", "tab", "click" with the known button names, "zoom", "next" and "show". I also use the same Sql query shapes. A new helper or command would assume things about HostTest that I would still have to check. Reusing the existing vocabulary keeps each new case as believable as the ones already there.

For the clerk's view, I rely on what the existing tests already imply. The clerk runs "tab tabPage2" and "tab tabPage4" in later tests, so those tabs must be visible to the clerk. The new opening test asserts "  tabPage2\n" and "  tabPage4\n" after stripping carriage returns, the same way the viewer test marks visible tabs. It also asserts tabPageHidden is hidden and btnSOP is not disabled on hearing 2. On hearing 4 it checks the name Appeal, that tabPageHidden is hidden, and that SOP is enabled. That contrasts with the viewer case, where the same hearing shows only the denied tab.

The clerk save test mirrors the refused one. It runs "edit", "set ebLocation Hall" and "click DefaultUpdateRule" as clerk on hearing 2. The refusal test asserts the output does not contain "edit mode", so I assert the clerk's output does contain it. I also assert it contains neither the no-access message nor "result: Not in edit mode". Then I read Location for hearing 2, which must be "Hall". Hearing 3's Location must not be "Hall", because both belong to case 2. Case 2's CaseInfoStatus must stay "OPEN", since only a result moves the status. For example, today nothing pins hearing 3's Location after this save. With the new case, a save that wrote every hearing of case 2 would give Hall for key 3 and fail.

For the result-code test I only add a check, to stay within the rule of sharpening and not loosening. After DISM is stored for hearing 2, hearing 3's HearingResult must still be " ". That is the same blank value the test already shows hearing 2 holds after the refused CONT. The existing HEARD assertion stays as it is.

For closing without a save, I open the case viewer on case 2, zoom into hearing 2, and enter edit mode. I then go to tabPage2, set ebResult FINE and click OnCloseHearing without DefaultUpdateRule. A following "show" must still contain "lblStatus = OPEN - Open", and hearing 2's HearingResult must still be " ". It is the counterpart of SaveFromACasesHearingListRefreshesTheCaseViewersStatus, which does the same steps plus the save and expects HEARD. If closing quietly saved pending edits, this case would see FINE and HEARD.

The per-hearing log test adds one entry through hearing 3's tabPage4 with the same fields as the existing log test. It then opens hearing 2, goes to tabPage4 and shows. The grid must read "tabPage4_gdLog: 0 row(s)" and contain no "| Phone |" row. The stored counts must be one entry for CaseHearing = 3 and none for CaseHearing = 2. The row format and the grid summary text are taken straight from the existing assertions.

The reverse-next test runs "user viewer", opens hearing 4 and sends "next 2". The shown output must contain "ebHearingKey = 2" and show tabPage1 visible. tabPage2 and tabPageHidden must be hidden and btnSOP not disabled, exactly as the first test shows hearing 2 when it is opened directly. As an example, if rights were only ever narrowed on a move, the present tests would pass, but this one would see "tabPage1 (hidden)" and "btnSOP (disabled)" and fail.

Edge cases are mostly about what each test may assume. Every new test calls CreateHearings first, so the keys 2, 3 and 4 and the clerk login hold as they do elsewhere. Tests that do not switch user run as clerk, as the save test already does. The new tests sit next to the ones they mirror, so the reader finds each pair together. The header comment now claims more: that a permitted save touches only the opened hearing, that closing without a save leaves the case status alone, that log entries belong to one hearing, and that next works in both directions. I reword it so it stays true.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The new cases rest on the same output texts the suite already depends on. If the viewer's output wording changes, they will need the same update as the existing ones and nothing more.

@@ -1,10 +1,12 @@
 /*
  * Exercises the hearing info viewer. Hearings are first created as the clerk, then the viewer is
  * opened on a hearing key as clerk or viewer. The tests check which tabs and buttons each user
- * sees, and that edits need both the update right and edit mode. Saving must check required fields
- * and the result code against the hearing type before anything is written. A valid result moves
- * the case status, which then shows in a case viewer opened earlier. The event log tab and moving
- * between hearings with next are covered too.
+ * sees, that edits need both the update right and edit mode, and that a permitted save touches only
+ * the opened hearing. Saving must check required fields and the result code against the hearing
+ * type before anything is written. A valid result moves the case status, which then shows in a case
+ * viewer opened earlier, while closing without a save leaves that status alone. The event log tab,
+ * whose entries belong to one hearing, and moving between hearings with next in both directions are
+ * covered too.
  */
 using System;
 using Xunit;
@@ -58,6 +60,28 @@
 		}
 
 		[Fact]
+		public void OpeningAsClerkShowsTheWorkingTabsAndAnEnabledSOP()
+		{
+			CreateHearings();
+
+			// The clerk later switches to tabs 2 and 4 to set results and add log entries, so both
+			// must show. Some tab is allowed, so the denied tab stays hidden and SOP stays enabled,
+			// also on the APPEAL hearing where the viewer user gets only the denied tab.
+			string abate = Run(Viewer + "2", "show");
+			string appeal = Run(Viewer + "4", "show");
+
+			Assert.Contains("ebHearingKey = 2", abate);
+			Assert.Contains("  tabPage2\n", abate.Replace("\r", ""));
+			Assert.Contains("  tabPage4\n", abate.Replace("\r", ""));
+			Assert.Contains("tabPageHidden (hidden)", abate);
+			Assert.DoesNotContain("btnSOP (disabled)", abate);
+			Assert.Contains("ebHearingKey = 4", appeal);
+			Assert.Contains("tabPage1_ebName = Appeal", appeal);
+			Assert.Contains("tabPageHidden (hidden)", appeal);
+			Assert.DoesNotContain("btnSOP (disabled)", appeal);
+		}
+
+		[Fact]
 		public void EditWithoutTheUpdateRightIsRefusedAndSoIsASaveOutsideEditMode()
 		{
 			CreateHearings();
@@ -72,6 +96,24 @@
 			Assert.DoesNotContain("edit mode", refused);
 			Assert.Contains("result: Not in edit mode", saved);
 			Assert.NotEqual("Hall", Sql("SELECT Location FROM CaseHearing WHERE CaseHearingKey = 2"));
+		}
+
+		[Fact]
+		public void EditWithTheUpdateRightSavesOnlyTheOpenedHearing()
+		{
+			CreateHearings();
+
+			// The clerk has the update right, so edit enters edit mode and the save is stored.
+			// Hearing 3 belongs to the same case and must keep its location, and a location change
+			// alone does not move the case status.
+			string edited = Run(Viewer + "2", "edit", "set ebLocation Hall", "click DefaultUpdateRule");
+
+			Assert.Contains("edit mode", edited);
+			Assert.DoesNotContain("message: You have no access to edit this hearing.", edited);
+			Assert.DoesNotContain("result: Not in edit mode", edited);
+			Assert.Equal("Hall", Sql("SELECT Location FROM CaseHearing WHERE CaseHearingKey = 2"));
+			Assert.NotEqual("Hall", Sql("SELECT Location FROM CaseHearing WHERE CaseHearingKey = 3"));
+			Assert.Equal("OPEN", Sql("SELECT CaseInfoStatus FROM \"Case\" WHERE CaseKey = 2"));
 		}
 
 		[Fact]
@@ -103,6 +145,8 @@
 			Assert.Equal("DISM", Sql("SELECT HearingResult FROM CaseHearing WHERE CaseHearingKey = 2"));
 			Assert.Equal(new DateTime(2026, 12, 28, 11, 0, 0), Convert.ToDateTime(Sql("SELECT CompleteDateTime FROM CaseHearing WHERE CaseHearingKey = 2")));
 			Assert.Equal("HEARD", Sql("SELECT CaseInfoStatus FROM \"Case\" WHERE CaseKey = 2"));
+			// The other hearing of the same case keeps its blank result.
+			Assert.Equal(" ", Sql("SELECT HearingResult FROM CaseHearing WHERE CaseHearingKey = 3"));
 		}
 
 		[Fact]
@@ -117,6 +161,21 @@
 
 			Assert.Contains("lblStatus = OPEN - Open", before);
 			Assert.Contains("lblStatus = HEARD - Hearing held", Run("show"));
+		}
+
+		[Fact]
+		public void CloseWithoutSaveLeavesTheResultAndTheCaseViewersStatus()
+		{
+			CreateHearings();
+
+			// The same steps as a saving zoom, but without DefaultUpdateRule. Closing must not
+			// store FINE, so the case viewer still shows OPEN.
+			Run("open Welririx.CDR.CodeEnforcement.CaseViewerApplet 2");
+			Run("zoom gdCaseHearing 2", "edit", "tab tabPage2", "set ebResult FINE", "click OnCloseHearing");
+
+			Assert.Contains("lblStatus = OPEN - Open", Run("show"));
+			Assert.Equal(" ", Sql("SELECT HearingResult FROM CaseHearing WHERE CaseHearingKey = 2"));
+			Assert.Equal("OPEN", Sql("SELECT CaseInfoStatus FROM \"Case\" WHERE CaseKey = 2"));
 		}
 
 		[Fact]
@@ -145,6 +204,23 @@
 		}
 
 		[Fact]
+		public void LogEntryBelongsToItsHearingAndDoesNotShowInAnotherHearingsGrid()
+		{
+			CreateHearings();
+
+			// An entry saved on hearing 3 is stored for hearing 3 only, and hearing 2's log grid,
+			// opened afterwards, stays empty.
+			Run(Viewer + "3", "tab tabPage4", "click OnLogAdd", "set ebLogType Phone", "set ebLogFromDate 2026-12-10 09:00",
+				"set ebStartedBy Clerk", "click OnClickSaveEventLog");
+			string other = Run(Viewer + "2", "tab tabPage4", "show");
+
+			Assert.Contains("tabPage4_gdLog: 0 row(s)", other);
+			Assert.DoesNotContain("| Phone |", other);
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CaseHearingLog WHERE CaseHearing = 3")));
+			Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CaseHearingLog WHERE CaseHearing = 2")));
+		}
+
+		[Fact]
 		public void NextMovesToTheGivenHearingWithItsRightsAndSaysLastRecordWithoutKey()
 		{
 			CreateHearings();
@@ -164,5 +240,22 @@
 			Assert.Contains("tabPage1 (hidden)", appeal);
 			Assert.Contains("btnSOP (disabled)", appeal);
 		}
+
+		[Fact]
+		public void NextBackFromTheAppealHearingRestoresTheAbateHearingsRights()
+		{
+			CreateHearings();
+
+			// Moving as viewer from the APPEAL hearing to the ABATE hearing must grant that
+			// hearing's rights again, so it looks as it does when opened directly.
+			Run("user viewer", Viewer + "4", "next 2");
+			string abate = Run("show");
+
+			Assert.Contains("ebHearingKey = 2", abate);
+			Assert.Contains("  tabPage1\n", abate.Replace("\r", ""));
+			Assert.Contains("tabPage2 (hidden)", abate);
+			Assert.Contains("tabPageHidden (hidden)", abate);
+			Assert.DoesNotContain("btnSOP (disabled)", abate);
+		}
 	}
 }
